The About window shows the program name and version as plain labels, and the only thing the user can do is close it. Anyone asked for their version when reporting a problem has to read it off and retype it, which is slow and error-prone with long version strings. The dialog should let the user copy the program name and version to the clipboard with one click. If the clipboard is briefly locked, the user should get a short message instead of an unhandled error. Enter should still close the dialog as it does now.

Today the dialog is three controls laid out in InitializeComponent. lblName holds the fixed program name in bold. lblVersion is filled in the constructor as "Version " followed by whatever string the caller passes. btnOK sits at (181, 72) in a 272 by 108 client area and closes the form. The form sets AcceptButton to btnOK, so Enter also closes it. Nothing else is offered. The labels are ordinary WinForms Label controls, so their text cannot be selected or copied, and the version is exactly the detail people need to pass on.

The owning form probably builds the dialog as new About(HPBCUtil.getCurrentVersion()) and keeps it in a field named abt. That call only depends on the constructor taking a version string, and I leave the constructor alone. The caller keeps passing the bare number, and the comment saying the "Version " prefix is added here stays true.

I could make the labels selectable by swapping them for read-only TextBoxes. That changes how the dialog looks, needs border and background tweaks, and still makes the user select and copy by hand. A dedicated button is simpler and matches the existing controls. It is a second Button beside btnOK, with the same size and styling, and it puts the text on the clipboard in one action. I'm not adding a context menu or keyboard shortcut beyond the mnemonic. A "&Copy" caption gives Alt+C for free.

For placement, btnOK spans x 181 to 256 at y 72. A 75 by 23 button at (100, 72) ends at x 175, which leaves a 6-pixel gap and keeps both buttons on the same row inside the 272-wide client area. The form size does not need to change. AcceptButton stays btnOK, so pressing Enter still closes the dialog rather than copying.

The copied text comes from the labels themselves, not from the constructor argument. That way it always matches what the user sees, including the "Version " prefix. It is lblName.Text, then System.Environment.NewLine, then lblVersion.Text. Take a caller passing "1.2.0". The dialog today shows the name and "Version 1.2.0", and there is nothing to copy. With the change, clicking Copy puts the program name and "Version 1.2.0" on two lines in the clipboard. If the caller passes an empty string, lblVersion shows "Version " and the copied text ends with that same "Version ". The clipboard faithfully mirrors the dialog.

Clipboard.SetText comes from System.Windows.Forms, which the file already imports inside the namespace, so no new using is needed. Environment and ExternalException are written fully qualified, matching how the file already spells System.EventArgs and System.Drawing types. SetText throws System.Runtime.InteropServices.ExternalException when another process holds the clipboard. Catching that one exception and showing a warning MessageBox owned by the dialog, with the dialog's own title, keeps the window open so the user can just click again. Other exceptions are not expected here and I don't swallow them. Clipboard access also needs an STA thread. The dialog is shown from the UI thread of a WinForms app, which is almost certainly STA already.

The header comment currently says only the OK button, which is also Enter, closes the dialog. It is still accurate about closing, but it describes the dialog's whole behaviour, so I extend it to mention the copy button. The changes are small and spread out. There is a field for btnCopy, its construction next to the other controls, a property block after btnOK's, a Controls.Add call, the click handler, and the comment. The btnCopy_Click handler follows the naming of btnOK_Click.

Tab order comes from the order of Controls.Add, since no TabIndex is set anywhere. Adding btnCopy after btnOK means OK still comes first, so keyboard users land where they did before. The dialog still opens with OK in its usual spot.

A test, or a manual check since this is UI, should pin down a few things. With a version like "1.2.0", clicking Copy leaves exactly the name label text, a newline and "Version 1.2.0" on the clipboard. Enter still closes the dialog without copying. The form stays open after copying. When the clipboard is held open by another process, a warning appears and no exception escapes. It is also worth confirming the two buttons do not overlap at the default font size.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog showing the program name and a version string from its creator; the OK
- * button, which is also the Enter key, closes it.
+ * button, which is also the Enter key, closes it, and the Copy button puts the name and version
+ * on the clipboard so they can be pasted into a problem report.
  */
 namespace quameZa
 {
@@ -14,6 +15,7 @@
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
 
         public About(string version)
         {
@@ -27,6 +29,7 @@
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
@@ -51,6 +54,14 @@
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(100, 72);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // About
             // 
             this.AcceptButton = this.btnOK;
@@ -58,6 +69,7 @@
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -71,5 +83,20 @@
         {
             this.Close();
         }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            // Copy what the labels show, so the clipboard matches the dialog exactly.
+            string text = this.lblName.Text + System.Environment.NewLine + this.lblVersion.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The version could not be copied because the clipboard is in use. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
